DxfData can read a group code and value pair from a DXF text stream but cannot write one back, so every producer of DXF has to reinvent number formats, hex and caret sequences. We want a pair to write itself as the two lines that reading accepts, and to be refused with a DxfException, before any output, when its code is negative or its value does not suit the group. Reading must match: caret sequences currently decode wrongly (`^I` leaves a stray I) and should become the characters they stand for, also at the ends of a text. Binary values with an odd number of hex digits should raise DxfException too.

The class knows how to turn two lines of text into a typed pair: Read ends by handing the value line to Parse, which picks a type from the group code. Nothing goes the other way. Anyone who holds a DxfData and wants it in a file has to decide how a double, a bool or a byte array is spelled, and those decisions belong next to the methods that read the same spellings.

The shape I want is one public method, Write, that takes a TextWriter and emits the code line and the value line. TextWriter rather than StreamWriter costs nothing and lets a StringWriter be used in a test. The value text is computed completely before the first WriteLine, so a pair that has to be refused leaves no lone code line behind in the output.

The main choice is how to know which text a group accepts. The obvious mirror is a second switch over code ranges, shaped like the one in Parse. I don't want that: two long tables of the same ranges drift apart, and the drift would show up as files we write and then cannot read. Instead the format follows the runtime type of Value, and the resulting text goes through the existing Parse for the pair's own code. The table that decides what a group means stays the only one.

Parsing back catches the plain mistakes by itself. A bool in group 10 is the exception worth noting: it becomes "1", which reads as a perfectly good double, and I accept that. A text value in group 10 such as "abc" is refused, because ParseDouble throws a DxfException that carries the code, the text and the line.

Parsing back alone is too lenient in some cases, though, because Parse only sees text. A byte array holding 0x31 and 0x32 formats as "3132", which is also a valid double. An int in a text group would come back as a string. So I require the families to agree: a string value must read back as a string, and a byte array as a byte array. Numbers and bools may mix among themselves, since `new DxfData(70, 1)` boxes an int and refusing it would make the method tiresome to use.

Two more losses remain inside the numeric family. An int of 70000 in a group that holds shorts cannot survive, and whatever short comes back, it cannot print as 70000. Likewise ParseBool is `ParseInt(...) > 0`, so a 2 reads as true without complaint. For both I compare the spelling of the value read back with the text about to be written, and refuse when they differ. A long too large for exact representation in a double group still passes. I accept that, since the text on disk is exact and only our own reading rounds it.

Doubles need some care. NaN and the infinities format as words that double.TryParse accepts under NumberStyles.Float, so the parse-back check would wave them through. They have to be excluded before formatting. Finite values use the round-trip format in the invariant culture, with ".0" appended when there is neither a point nor an exponent. So 2.5 in group 10 gives the lines " 10" and "2.5", and 3.0 gives "3.0" rather than "3". The decimal point also means that a double such as 1.0 offered to an int group fails in ParseInt, whose styles do not include a decimal point.

The code line is padded to three characters, the customary layout in DXF text. I do not pad integer values, however common that is in files, because ParseShort and ParseInt pass number styles that do not admit leading white space, and we would then write lines our own reader rejects. Widening those readers is a separate question from this one.

Strings are where reading itself is in the way. A text may contain a line feed or a tab, and the format stores these as a caret followed by a letter, with a caret and a space standing for the caret itself. The present Unescape turns every '^' into a tab and then keeps the next character as ordinary text. For the stored line `A^IB` it returns A, tab, I, B, and for `5^ 3` it returns 5, tab, space, 3. No escaping on the write side can be undone by that, because a line feed or a literal caret has no stored form that reads back.

So Unescape has to become a real decoder. A caret followed by a space yields a caret. A caret followed by a character from '@' to '_' yields the control character 64 below it, so `^I` is a tab, `^J` a line feed and `^M` a carriage return. `A^IB` now gives A, tab, B, and `5^ 3` gives `5^3`. Anything else after a caret, or a caret at the very end, is left as it stands, so `a^b` reads as itself instead of gaining a tab. Escape is the inverse: a caret gets a space after it, and every character below a space becomes a caret and its letter.

The trimming has to move as well. Today Trim runs on the decoded text, so an encoded tab at the start vanishes. Trimming the raw line first keeps it, while padding around ordinary text is still dropped as now. The awkward case is a text that ends in a caret: it is written as `x^ `, the trim takes the space, and the decoder meets a final lone caret, which it keeps. The result is `x^`, as intended. Literal spaces at the ends of a text are written faithfully but still lost on reading; I leave that alone.

ParseBytes needs a small correction because it is now part of the check. Its loop takes `value[i]` and `value[i += 1]`, so an int of 123 offered to a binary group would become three digits and run past the end with an IndexOutOfRangeException. Testing the length first gives the same DxfException as any other malformed value. This also reaches Read: a file with an odd digit count now fails with the type that callers presumably already catch.

Refusals otherwise use the DxfException constructor that takes a DxfData, passing the pair itself. A negative code is refused because -1 is the marker for an unset code and such groups do not belong in a file. A null value, or a type that Format does not know, ends in the same exception. What still has to be checked is whether code elsewhere has come to rely on a tab where a caret was stored, for example when splitting stacked text. Such code would now see the caret itself.

Tests should pin the round trip first: write a pair to a StringWriter, read it back, and compare code and value for a text, a double, a bool, a handle and a byte array. Texts should include a line feed, a trailing tab, a trailing caret and a caret followed by a letter. The literal output for 2.5 and 3.0 in group 10 is worth fixing, ideally under a culture with a decimal comma. The refusals deserve one case each, namely NaN, null, a negative code, 70000 in a short group and an int in a text group, each also asserting that the writer stayed empty. Last, an odd-length binary value should raise DxfException from Read.

@@ -69,6 +69,13 @@
         }
         line += 1;
         return new DxfData(code, Parse(code, valueStr!, line), line);
+    }
+
+    public void Write(TextWriter writer) {
+        // Format first: a refused pair must not leave a lone code line behind.
+        var valueStr = Format();
+        writer.WriteLine(Code.ToString(CultureInfo.InvariantCulture).PadLeft(3));
+        writer.WriteLine(valueStr);
     }
 
     public int GetAsInt() =>
@@ -89,6 +96,44 @@
 
     public override string ToString() =>
         $"{Code}: {Value}";
+
+    private string Format() {
+        if (Code < 0) {
+            throw new DxfException(this);
+        }
+        var str = Value switch {
+            string s => Escape(s),
+            bool b => FormatBool(b),
+            byte n => FormatInteger(n),
+            short n => FormatInteger(n),
+            int n => FormatInteger(n),
+            long n => FormatInteger(n),
+            double d when double.IsFinite(d) => FormatDouble(d),
+            byte[] bytes => FormatBytes(bytes),
+            _ => throw new DxfException(this),
+        };
+        if (!SuitsGroup(str)) {
+            throw new DxfException(this);
+        }
+        return str;
+    }
+
+    // Parse stays the only table of group types, so the text is checked by reading it back.
+    private bool SuitsGroup(string str) {
+        var parsed = Parse(Code, str, Line);
+        if ((parsed is string) != (Value is string)) {
+            return false;
+        }
+        if ((parsed is byte[]) != (Value is byte[])) {
+            return false;
+        }
+        // Short and bool groups can read a number they are unable to hold.
+        return parsed switch {
+            short s => FormatInteger(s) == str,
+            bool b => FormatBool(b) == str,
+            _ => true,
+        };
+    }
 
     private static object Parse(short code, string value, int line) =>
         code switch {
@@ -146,6 +191,9 @@
     }
 
     private static byte[] ParseBytes(short code, string value, int line) {
+        if (value.Length % 2 != 0) {
+            throw new DxfException(new DxfData(code, value, line));
+        }
         var result = new List<byte>();
         int i = 0;
         while (i < value.Length) {
@@ -159,6 +207,14 @@
         return result.ToArray();
     }
 
+    private static string FormatBytes(byte[] value) {
+        var sb = new StringBuilder(value.Length * 2);
+        foreach (var b in value) {
+            sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
+    }
+
     private static short ParseShort(short code, string value, int line) {
         if (short.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var s1)) {
             return s1;
@@ -176,6 +232,9 @@
         throw new DxfException(new DxfData(code, value, line));
     }
 
+    private static string FormatInteger(long value) =>
+        value.ToString(CultureInfo.InvariantCulture);
+
     private static long ParseLong(short code, string value, int line) {
         if (long.TryParse(value, NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var v)) {
             return v;
@@ -186,6 +245,9 @@
     private static bool ParseBool(short code, string value, int line) =>
         ParseInt(code, value, line) > 0;
 
+    private static string FormatBool(bool value) =>
+        value ? "1" : "0";
+
     private static double ParseDouble(short code, string value, int line) {
         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) {
             return v;
@@ -193,6 +255,14 @@
         throw new DxfException(new DxfData(code, value, line));
     }
 
+    private static string FormatDouble(double value) {
+        var str = value.ToString("R", CultureInfo.InvariantCulture);
+        if (str.IndexOf('.') < 0 && str.IndexOf('E') < 0) {
+            str += ".0";
+        }
+        return str;
+    }
+
     private static string ParseString(short code, string value, int line) =>
         Unescape(value);
 
@@ -203,18 +273,44 @@
         throw new DxfException(new DxfData(code, value, line));
     }
 
+    // "^ " stands for a caret, "^@" to "^_" stand for the control characters 0 to 31.
+    private static string Escape(string str) {
+        var sb = new StringBuilder(str.Length);
+        foreach (var c in str) {
+            if (c == '^') {
+                sb.Append("^ ");
+            } else if (c < ' ') {
+                sb.Append('^');
+                sb.Append((char)(c + '@'));
+            } else {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     private static string Unescape(string str) {
-        var chr = '\0';
-        var sb = new StringBuilder();
+        // Trim before decoding, so that an encoded tab or line feed at the ends survives.
+        str = str.Trim();
+        var sb = new StringBuilder(str.Length);
         for (int i = 0; i < str.Length; i += 1) {
             var c = str[i];
-            chr = c;
-            if (c == '^') {
-                chr = '\t';
+            if (c != '^' || i + 1 >= str.Length) {
+                sb.Append(c);
+                continue;
             }
-            sb.Append(chr);
-        }
-        return sb.ToString().Trim();
+            var next = str[i + 1];
+            if (next == ' ') {
+                sb.Append('^');
+                i += 1;
+            } else if (next >= '@' && next <= '_') {
+                sb.Append((char)(next - '@'));
+                i += 1;
+            } else {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
 }
